Invoke-ListFirewallIdentityStoreGroupMemberGroups says it gets the complete list of member groups, but each call writes only one page per server. For a group whose members exceed the page size, the caller has to notice the cursor in the result and call again by hand, and with several servers one cursor cannot suit them all. Add an `-All` switch that fetches every remaining page from each server, starting at `-Cursor` if given, and writes each page as its own result. It must not loop forever on a repeated cursor. Calls without `-All` must behave as today.

The cmdlet makes exactly one request per server. It passes the Cursor parameter straight into ListFirewallIdentityStoreGroupMemberGroups, stores the answer in output and writes it. The comment above the call says as much: only a single page is returned. The class remarks, however, open by promising the complete list of group member groups. For a small group the two agree. For a group that spans more than one page, the caller gets the first part and nothing that says so, apart from a cursor inside the result.

The page limit makes this an ordinary case. The PageSize remarks give a default of 1000, and its summary says the server may return fewer than asked. So raising PageSize is no dependable way to get everything, because a page can come back short while more records remain. The only sound signal that the list goes on is the cursor, which the Cursor summary describes as supplied by the current result page.

Paging by hand also breaks down with more than one connection. Each record goes to all servers in order, and the same Cursor value goes to each. A cursor is opaque and most likely means something only to the server that issued it, so a script that feeds one server's cursor back into the cmdlet sends it to the others too. The caller would have to split the servers and run a loop for each. That loop belongs inside the cmdlet, where each server's walk can be kept apart.

I want this to be opt-in. Following cursors by default would turn one request into many and one output object into several, and a script that reads the cursor and pages on its own would then fetch pages twice. A switch called All leaves such scripts alone. I give it no position, so positional calls bind as they do now, and I don't take it from pipeline properties, since whether to walk the whole list is a choice for the command and not for each record.

There is a choice about what to write. One merged result would look tidy, but it means joining the record collections of several pages and deciding what the count and cursor of the merged object should say. It also holds everything in memory until the last page arrives. Writing each page as its own object keeps the declared output type, needs nothing from the result beyond its cursor, and lets a downstream command start on the first page at once. A caller who wants one flat list can expand the pages in the pipeline.

The walk needs its own cursor variable. Assigning the next cursor back to this.Cursor would be shorter, but ProcessRecord calls the same code for each server, and the second server would then start from whatever the first walk left behind. A local nextCursor that begins as this.Cursor gives every server the starting point the caller asked for. It also settles what All together with Cursor means: begin at that page and carry on to the end.

Take a group with three pages, no Cursor, and a server that hands out "c1" and then "c2". Today the call sends a null cursor, writes the first page and stops, so the other two never appear. With All, the requests carry null, then "c1", then "c2", and three page objects are written. The third page has no cursor, so the loop ends. Without All, the same input still gives one request with null and one object, because that branch passes this.Cursor through and returns.

If the caller passes "c1" along with All, the requests carry "c1" and "c2" and two objects come out. A group that fits in one page gives one request and one object with or without the switch, since the loop body runs once before the cursor is tested. Setting the switch explicitly to false takes the single-page branch, because IsPresent reflects the value given and not just the mention of the name.

The danger in any loop of this kind is a server that returns a cursor it has already been sent. The walk would then fetch the same pages without end. I keep a set of the cursors sent during one walk, with the empty string standing for no cursor, and check it before each request. If the server answers the first request with "c1" and the "c1" request with "c1" again, two pages are written and the third pass throws before sending anything.

Throwing is better than quietly stopping there. With All the caller has asked for everything, and ending early without a word would bring back the very fault I want to remove. The cost is that pages written before the error stay in the pipeline and servers later in the order are not asked for that record. This matches how an exception from one server already works, so I only extend the comment in ProcessRecord to mention the pages already written. I use InvalidOperationException, since the arguments are not at fault, and name the group in the message.

One ordering detail matters inside the loop. WriteObject can run downstream commands before it returns, and those commands hold the same page object. If one of them cleared the cursor on that object, a read after the write would end the walk early. So I take the cursor from the page first and write the page second. A null page is also possible in principle, and today it would simply be written, so the cursor read tolerates null and the walk ends there.

The request itself should exist only once. With two ways of running, copying the call with its eight named arguments would invite the copies to drift. I move it into a small method that takes the wrapper and a cursor and reads everything else from the parameters. Every page of a walk then goes out with the same page size, included fields and sort settings, which matters because a cursor probably only makes sense for the query that produced it. Unset optional values still go through as null.

Several comments need to follow. The class remarks should describe one page per call and the full list with All. The Cursor text should explain where a walk starts, and the PageSize text that its limit applies to each page and not to the whole list. The line about one result page per server for each record is no longer true in general, so it goes. The one thing I rely on outside these lines is that the result model exposes its cursor as a string property named Cursor; the parameter text suggests it, and a build confirms it.

Tests should use a stand-in server and pin the cursors sent as well as the objects written. The useful cases are three pages with and without All, All with a starting cursor, and a single page with All. A repeated cursor should produce the pages fetched so far and then the error, with no further request. Two servers with different cursors deserve their own case, checking that the second walk begins with the caller's value. One more should clear the cursor on a page downstream and still see every page arrive.

@@ -10,8 +10,10 @@
 
     /// <summary>Get list of group member groups from firewall identity store group</summary>
     /// <remarks>
-    /// Gets the complete list of group member groups in a firewall identity store
-    /// group. Group member groups are child groups in the directory that contains this
+    /// Gets the list of group member groups in a firewall identity store group. One call
+    /// returns a single page of that list. With All, every page is fetched, starting from
+    /// Cursor if that is given, and each page is written as its own result object.
+    /// Group member groups are child groups in the directory that contains this
     /// group. Only those groups are retrieved that can be distinguished (have  a unique
     /// name).
     /// </remarks>
@@ -37,6 +39,10 @@
         public string GroupId { get; set; }
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <remarks>
+        /// If unspecified, the first page is returned. With All, this is the page to start from.
+        /// The same value is sent to every server.
+        /// </remarks>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -50,7 +56,7 @@
         public string IncludedFields { get; set; }
 
         /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
-        /// <remarks>Default is 1000.</remarks>
+        /// <remarks>Default is 1000. With All, the limit applies to each page and not to the whole list.</remarks>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -61,6 +67,14 @@
         /// <summary>Field by which records are sorted</summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>Fetch all pages of the list instead of a single one</summary>
+        /// <remarks>
+        /// Each page is written to the pipeline as soon as it arrives. If unspecified, one page per
+        /// server is returned and its cursor can be passed to Cursor to get the next one.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 
         /// <summary>Specifies the connection(s) to a EvteTo NSX Policy Server for this cmdlet.</summary>
@@ -103,8 +117,9 @@
         /// <summary>Overrides PSCmdLet's ProcessRecord method to implement pipline parameter input processing.</summary>
         protected override void ProcessRecord()
         {
-            // Each record is sent to all servers in order; an exception from one server skips the
-            // rest for that record.
+            // Each record is sent to all servers in order, and with All one server's list is read
+            // to its end before the next server is asked. An exception from one server skips the
+            // rest for that record; pages written before it stay in the pipeline.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -120,22 +135,66 @@
                 configuration: server.GetConfigucation(),
                 client: server.GetClient());
 
+            // Without All, only the page selected by Cursor is written and the caller pages on.
+            if (!this.All.IsPresent)
+            {
+                WriteObject(GetPage(restApi, this.Cursor));
+                return;
+            }
+
+            WriteAllPages(restApi);
+        }
+
+        /// <summary>Writes every page of the list on one server, from Cursor to the last page.</summary>
+        /// <param name="restApi">API wrapper of the server whose list is read</param>
+        private void WriteAllPages(VMrest.PolicyIdentityApi restApi)
+        {
+            // Every cursor sent during this walk; the empty string stands for no cursor.
+            HashSet<string> sentCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            // A local copy, because the next server has to start from the caller's Cursor again.
+            string nextCursor = this.Cursor;
+
+            do
+            {
+                // A cursor that comes back a second time would repeat the same pages forever.
+                // Stopping silently would pass off a partial list as the complete one.
+                if (!sentCursors.Add(nextCursor ?? string.Empty))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The server returned a page cursor that was already used. The remaining member groups of group '{0}' cannot be fetched.",
+                        this.GroupId));
+                }
+
+                VMData.DirectoryGroupMemberListResults page = GetPage(restApi, nextCursor);
+
+                // The cursor is read before the page is written, because downstream commands can
+                // run inside WriteObject and change the page.
+                nextCursor = page?.Cursor;
+                WriteObject(page);
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>Requests one page of the list.</summary>
+        /// <param name="restApi">API wrapper of the server to ask</param>
+        /// <param name="cursor">Cursor of the wanted page, or null for the first page</param>
+        /// <returns>The result page as the server returned it</returns>
+        private VMData.DirectoryGroupMemberListResults GetPage(VMrest.PolicyIdentityApi restApi, string cursor)
+        {
             // The store and group identifiers are mandatory and come from the pipeline or by
             // property name. The optional paging and sort values go through as null when unset, so
-            // the server defaults apply, and only a single page is returned.
-            VMData.DirectoryGroupMemberListResults output = restApi.ListFirewallIdentityStoreGroupMemberGroups(
+            // the server defaults apply. Apart from the cursor, all pages use the same values.
+            return restApi.ListFirewallIdentityStoreGroupMemberGroups(
                 firewallIdentityStoreId: this.FirewallIdentityStoreId,
                 groupId: this.GroupId,
-                cursor: this.Cursor,
+                cursor: cursor,
                 enforcementPointPath: this.EnforcementPointPath,
                 includedFields: this.IncludedFields,
                 pageSize: this.PageSize,
                 sortAscending: this.SortAscending,
                 sortBy: this.SortBy
                 );
-
-            // One result page per server is written for each input record.
-            WriteObject(output);
         }
 
         #endregion
